When the game sends "ShowAds" before the rewarded video has finished loading, the request is forwarded to the native layer as is. With nothing cached, nothing appears, and neither the close nor the reward callback ever fires, so the game has no signal to move on. Instead, a show request with no ad ready should start a load and show the ad as soon as one is cached. If nothing arrives within a bounded wait, it should give up and tell the game through a new `OnShowFailed` listener, delivered on the main thread like the other callbacks.

Today the "ShowAds" case in `OnMessage` calls `showAd()` directly, and `showAd()` only forwards `jo.Call("showAd")` to the activity. It never checks `hasCacheAd()` first, even though that query exists in the same class and backs the "IsLoaded" message. When no ad is cached, the native side probably shows nothing. The only ways back into the game are `UC_HandleRewardBasedVideoClosed` and `UC_HandleRewardBasedVideoRewarded`, and neither runs because no ad ever opened. A caller that set `OnClosed` to resume play then waits forever.

The class already guards against part of this. `UC_HandleRewardBasedVideoClosed` calls `loadAd()` so a fresh ad is loading before the next show. That only covers the second and later shows. The first "ShowAds" after start-up, or one sent right after a close while the reload is still running, can still find an empty cache. A failed native load leaves the cache empty too, and nothing in the class notices.

Callers could send "IsLoaded" and read the "adsLoaded" PlayerPrefs key before every show. That pushes polling into every call site and still gives no way to wait for a load. I'd rather the component own the whole show request. If an ad is cached, show it now. If not, start a load, remember that a show is wanted, and check again on the main thread until the ad is ready or a time limit passes.

The check has to run on the main thread because `hasCacheAd()` goes through JNI. `Update` already drains `callbackQueue` on the main thread, so I add the pending-show check right after the drain. Callbacks queued by the native layer run first, then the pending show is looked at. Calling `jo.Call<bool>("hasCacheAd")` every frame would mean a JNI round trip per frame for up to the whole wait. So the poll is throttled to one query every `kPollInterval`, which is 0.5 seconds, tracked in `m_fNextPollTime`.

The timing uses `Time.realtimeSinceStartup` and not `Time.time`. Games often set `timeScale` to zero while waiting on an ad, and a scaled clock would then never reach the deadline. The wait is `kShowWaitTimeout`, 10 seconds, measured from the first request. When it runs out, the pending flag is cleared and a failure callback is queued.

That failure needs a listener. I add a public `OnShowFailed` delegate of the existing `VoidDelegate` type, next to `OnClosed` and `OnRewarded`, so callers subscribe the same way. The notification goes through `callbackQueue` like the others, using the same null-check-then-invoke shape. It therefore always reaches the listener from `Update`, even when it starts on the main thread. A caller never sees it run inside its own `OnMessage` dispatch, and it stays in order with any close or reward already queued.

Example one: "ShowAds" arrives and `hasCacheAd()` returns true. Today `showAd()` runs. With the change, `requestShow()` sees the cache, clears any pending flag and calls `showAd()` at once, so this path behaves the same. Example two: "ShowAds" arrives with no cached ad, and the ad finishes loading three seconds later. Today nothing happens, now or later. With the change, `loadAd()` is called, `m_bShowPending` becomes true and the deadline is set ten seconds ahead. Polls then run about every half second. The first poll after the ad lands, at most half a second late, calls `showAd()`, and from then on the normal close and reward callbacks apply. If the load never finishes, the poll at or after the ten-second mark queues `OnShowFailed`, and the next frame runs it.

Repeated "ShowAds" while a show is pending should neither show twice nor keep pushing the deadline back. So when `m_bShowPending` is already set and the cache is still empty, the request returns early and the first deadline stands. If the ad has arrived by the time of the second request, the cached path shows it and clears the flag, so the next poll does nothing.

Calling `loadAd()` while a load started by the close handler may already be running is probably harmless. The close path already calls it without checking. Whether the native `loadAd` tolerates a second call during a load still has to be checked on a device, though. If it doesn't, that belongs in the native layer and not in this class.

When `jo` is null, `hasCacheAd()` can never become true. Waiting ten seconds would only delay the failure, so `requestShow()` queues the failure at once. Messages are only registered on Android, so this path is rare. It still keeps the component honest when it is driven directly, as tests do by adding it to a fresh `GameObject`.

Nothing else changes. `UC_HandleRewardBasedVideoClosed` still reloads on close, and its comment about having a cached ad ready for the next "ShowAds" stays true. "IsLoaded" still writes 1 or 0 to "adsLoaded", and "RequestAds" still only loads. The pending state is touched only from the main thread, in `OnMessage` and `Update`, so it needs no locking, unlike the queue that the native threads write to. Existing users that set `OnRewarded`, `OnClosed` and call `UC_HandleRewardBasedVideoRewarded` many times get exactly what they got before. The reward path is untouched, and with no pending show the new poll returns immediately.

A disabled component stops running `Update`, so a pending show simply waits until the component is enabled again. When it resumes, the deadline has probably passed and the failure fires at the next poll. That seems right: the game asked for an ad, and the answer arrives late instead of never.

A test should pin down that a show request with `jo` null triggers `OnShowFailed` exactly once, after one `Update`, and never triggers `OnClosed` or `OnRewarded`. It should also check that sending "ShowAds" twice in a row gives two failures, one per request, since with `jo` null each request queues its own failure. On a device, the check is that a show sent before the first load completes ends up displaying the ad without a second request.

@@ -11,7 +11,16 @@
     private AndroidJavaObject jo;
     public VoidDelegate OnClosed;
     public VoidDelegate OnRewarded;
+    // Called when "ShowAds" could not show an ad: no ad became cached within the wait.
+    public VoidDelegate OnShowFailed;
     private ConcurrentQueue<Action> callbackQueue;
+
+    // 等待广告加载后再显示 (main thread only: set in OnMessage, checked in Update)
+    private bool m_bShowPending;
+    private float m_fShowDeadline;
+    private float m_fNextPollTime;
+    private const float kShowWaitTimeout = 10f;
+    private const float kPollInterval = 0.5f;
 
     public delegate void VoidDelegate();
 
@@ -46,6 +55,47 @@
     {
         if (jo != null)
             jo.Call("showAd");
+    }
+
+    // 请求显示广告：有缓存立即显示，否则加载并等待
+    private void requestShow()
+    {
+        if (jo == null)
+        {
+            Debug.Log("jo is null, cannot show ad");
+            notifyShowFailed();
+            return;
+        }
+        if (hasCacheAd())
+        {
+            m_bShowPending = false;
+            showAd();
+            return;
+        }
+        if (m_bShowPending)
+        {
+            // A show is already waiting; keep its deadline so repeated requests do not extend it.
+            return;
+        }
+        Debug.Log("UC_广告未加载，等待加载后显示。");
+        loadAd();
+        float fNow = Time.realtimeSinceStartup;
+        m_bShowPending = true;
+        m_fShowDeadline = fNow + kShowWaitTimeout;
+        m_fNextPollTime = fNow + kPollInterval;
+    }
+
+    // Queued like the native callbacks so the listener always runs from Update.
+    private void notifyShowFailed()
+    {
+        callbackQueue.Enqueue(delegate
+        {
+            Debug.Log("show failed");
+            if (OnShowFailed != null)
+            {
+                OnShowFailed();
+            }
+        });
     }
 
     // 是否有广告缓存并且可以显示
@@ -95,6 +145,30 @@
         {
             kCallback();
         }
+        updatePendingShow();
+    }
+
+    // Polls the cache for a waiting "ShowAds" at most every kPollInterval seconds of real time,
+    // so a zero timeScale does not stall the wait and the JNI query does not run every frame.
+    private void updatePendingShow()
+    {
+        if (!m_bShowPending)
+            return;
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextPollTime)
+            return;
+        m_fNextPollTime = fNow + kPollInterval;
+        if (hasCacheAd())
+        {
+            m_bShowPending = false;
+            showAd();
+        }
+        else if (fNow >= m_fShowDeadline)
+        {
+            m_bShowPending = false;
+            Debug.Log("UC_等待广告加载超时。");
+            notifyShowFailed();
+        }
     }
 
     public override void OnMessage(IMessage kMsg)
@@ -113,7 +187,9 @@
                 loadAd();
                 break;
             case "ShowAds":
-                showAd();
+                // Shows at once when cached; otherwise loads and shows when ready, or reports
+                // OnShowFailed after kShowWaitTimeout seconds.
+                requestShow();
                 break;
             case "IsLoaded":
 
